The Witch story tutorial always shows the drag arrow on each of the four spells the player casts. That suits a first-time player, but someone replaying the battle to practise casting gets the same gesture pointed out four times and never does it unaided.

Code that starts the battle should be able to ask for a practice version without those four arrows. Its cards, step order, targets, popups, evolve steps and final attack must match the story battle. The story battle itself must stay exactly as it is for everyone who already creates it.

The script for the player's two turns sets up a guide arrow for every spell it asks for. The steps for 100314020 and 100314030 in the first turn, and for 100314040 and 100321030 in the second, each call SetUpArrowAnimationEvents with true and EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1. All four calls are unconditional, so every battle this class scripts carries all four arrows.

For a first run that is right, because the arrow teaches the gesture. For a replay it works against the lesson: the same effect type appears on all four casts, so the player can follow the animation each time without recalling anything. What is missing is a way to run this same battle with the four casts unaided, while the rest of the script still leads the player to the win.

The decision belongs where the arrows are attached. I put it in one private helper, SetUpSpellArrowEvents, which either makes the existing call or returns without doing anything. The four spell steps then pass only their own action, and the two shared arguments, true and CMN_TUTORIAL_DRAG_1, stand in one place. Four separate conditions in the script would work too, but they would bury the step order under branches, and one of them could easily be forgotten later.

The helper asks a protected virtual property, ShowsSpellArrows, which returns true by default. I considered a constructor flag stored in a field, since that is the more obvious shape for an option. The trouble is initialisation order in C#: a field assigned in the constructor body is still false while the base constructor runs. If the base class builds the action queues from its constructor, the story battle would silently lose its arrows. I would have to check when the queues are built, and a property override gives the right answer in either case.

The property also fits how this class already describes itself. PlayerCharaID and EnemyCharaID are overridden properties that return a constant, so a further constant that a subclass may override reads naturally beside them. It needs no stored state, and nothing can change it halfway through a battle.

Something has to override it, or the option is only theoretical. I add StoryTutorialWitchSpellPracticeBattleMgr, a subclass that takes the same contentsCreator argument and returns false from ShowsSpellArrows. Whoever starts the battle picks the practice version by creating that type. Copying the whole script into a second manager is the alternative, but then every later change to a card or popup would have to be made twice, and the two versions would drift apart.

Take the first spell, 100314020. Today its PLAY step always reaches SetUpArrowAnimationEvents with action_1_1_2, true and CMN_TUTORIAL_DRAG_1. With the new code in the story battle, ShowsSpellArrows is true, so the helper makes the call with those same three arguments. In the practice battle the property is false, the helper returns, and no arrow events are attached. The step is still enqueued with the same card ID, so the player is still asked for the same card.

The second turn shows why the steps themselves must stay. After 100314040 comes a SELECT_ENEMY step for 900031010, and after 100321030 comes another SELECT_ENEMY step for the same ID. If the practice version dropped or reordered a PLAY step, the selection behind it would have nothing to follow. Because only the arrow setup is conditional, both pairs keep their order and their targets.

I keep the scope to the four casts. Target selection, the evolve steps and the final attack on the leader are different gestures, and the player performs them less often, so their guidance is still useful in a practice run. The property name and its comment say spell arrows for that reason. A wider name would suggest that every hint in the battle disappears, which is not what the practice version does.

One assumption deserves a check: SetUpArrowAnimationEvents probably only shows and hides the arrow, as its name and its effect argument suggest. If it also enabled dragging the card, skipping it would leave the practice player stuck on the first spell. The other point is the tutorial number. The practice class inherits it, which is what I want for the popup texts, but it probably also means that finishing the practice battle counts as the same tutorial. For a replay that seems acceptable, and whoever adds the menu entry should confirm it.

Existing callers are not affected. The constructor of StoryTutorialWitchBattleMgr keeps its signature, and the new property is protected, so it does not widen the public surface. The only public addition is the practice class. The description at the top of the file also gains a short paragraph, because it would otherwise suggest that a single battle lives here, and the reader should learn early that two managers share one script.

A test should build the player's actions for both classes and compare them step by step: the same number of turns, and the same action types and IDs in the same order. It should then pin the difference. In the story battle the four PLAY steps have arrow events attached with CMN_TUTORIAL_DRAG_1, while in the practice battle they have none. A play-through of the practice version up to the victory popup is worth doing as well, since that is what would show whether a cast still works without its arrow.

@@ -5,6 +5,10 @@
  * SetupEvolveFromDetailPanelEventChain then adds the evolve steps, a wait follows, and the evolved
  * card's attack on the enemy leader leads into the post-victory popup. The enemy's only scripted
  * step is playing that knight.
+ *
+ * StoryTutorialWitchSpellPracticeBattleMgr, at the end of this file, runs the same script for a
+ * player who already knows how to cast. It leaves out the arrows that show how to drag a spell
+ * out of the hand, and sets up every other step as the story battle does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +37,17 @@
 		protected override int PlayerCharaID { get { return 3; } }
 		// 敵のキャラID.
 		protected override int EnemyCharaID { get { return 20; } }
+
+		/// <summary>
+		/// Whether the four spells the player casts from the hand get a drag arrow.
+		/// </summary>
+		/// <remarks>
+		/// This is a property and not a constructor argument, so that an override already applies
+		/// if the player's actions are created while the base constructor is running.
+		/// It covers the spell plays only. Target selection, the evolve steps and the attack on
+		/// the enemy leader keep their guidance whatever it returns.
+		/// </remarks>
+		protected virtual bool ShowsSpellArrows { get { return true; } }
 		
 		// 以下、自分の番のスクリプト
 		protected override List<int> CreatePlayerDeck()
@@ -82,7 +97,7 @@
 
 			// ウィグロ
 			var action_1_1_2 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100314020, -1 ) );
-			SetUpArrowAnimationEvents( action_1_1_2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			SetUpSpellArrowEvents( action_1_1_2 );
 			
 			// ウィグロ。引く敵を選択.
 			var action_1_1_3 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY, 0, -1 ) );
@@ -96,7 +111,7 @@
 			
 			// マナ加工
 			var action_1_1_5 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100314030, -1 ) );
-			SetUpArrowAnimationEvents( action_1_1_5, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			SetUpSpellArrowEvents( action_1_1_5 );
 			
 			// ポップアップを出す
 			var action_1_1_6 = actions_1_1.Enqueue( new TutorialAction( TutorialAction.ActionType.POPUP, -1, -1 ) );
@@ -117,7 +132,7 @@
 			
 			// すよよし。再生.
 			var action_2_1_2 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100314040, -1 ) );
-			SetUpArrowAnimationEvents( action_2_1_2, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			SetUpSpellArrowEvents( action_2_1_2 );
 			// すよよし。引く敵を選択.
 			var action_2_1_3 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY, 900031010, -1 ) );
 			// Selects the lower knight, 900031010, that the enemy played in its turn.
@@ -129,7 +144,7 @@
 			
 			// オゾニーゼ再生
 			var action_2_1_5 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.PLAY, 100321030, -1 ) );
-			SetUpArrowAnimationEvents( action_2_1_5, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+			SetUpSpellArrowEvents( action_2_1_5 );
 			// オゾニーゼ 如劇場の敵を選択.
 			var action_2_1_6 = actions_2_1.Enqueue( new TutorialAction( TutorialAction.ActionType.SELECT_ENEMY, 900031010, -1 ) );
 			// Selects the same knight again, as the second spell's target.
@@ -185,5 +200,37 @@
 			return totalQueue;
 		}
 
+		/// <summary>
+		/// Attaches the drag arrow to a step that plays a spell from the hand.
+		/// Does nothing when ShowsSpellArrows is false. The step itself stays in the script either
+		/// way, so the order of plays, selections and popups does not depend on the arrows.
+		/// </summary>
+		/// <param name="playAction">The PLAY step of the spell.</param>
+		private void SetUpSpellArrowEvents( TutorialAction playAction )
+		{
+			if( !ShowsSpellArrows )
+			{
+				return;
+			}
+
+			SetUpArrowAnimationEvents( playAction, true, EffectMgr.EffectType.CMN_TUTORIAL_DRAG_1 );
+		}
+
+	}
+
+	/// <summary>
+	/// Practice version of the Witch story tutorial, for a player who replays it to cast the
+	/// spells unaided.
+	/// </summary>
+	/// <remarks>
+	/// The decks, the opening hand, the steps of both sides and the tutorial number are inherited,
+	/// so a change to the story script applies here as well.
+	/// </remarks>
+	public class StoryTutorialWitchSpellPracticeBattleMgr : StoryTutorialWitchBattleMgr
+	{
+		public StoryTutorialWitchSpellPracticeBattleMgr( BattleMgr.IBattleMgrContentsCreator contentsCreator ) : base( contentsCreator ){}
+
+		// The player is expected to remember the drag gesture from the story battle.
+		protected override bool ShowsSpellArrows { get { return false; } }
 	}
 }
